The "elapsed" and "total" time labels on the progress dialog are built by two near-identical copies of the same minutes-and-seconds formatting. The copies have already drifted: the elapsed copy squeezes its values into bytes, so long operations show a wrong elapsed time once they pass 256 minutes. Both labels should share one formatting so they always agree and long runs display correctly.

Today `innerSetElapsedTime` and `innerSetRemainingTime` each split the seconds with `% 60` and `/ 60`, start from a label prefix, append the minutes part only when it is positive, then append the seconds and assign the label text. The only intended difference is the prefix: "Прошло времени: " versus "Всего времени: ". The unintended difference is that the elapsed version casts both parts to `byte`, while the remaining version keeps them as `int`. The comment on the remaining method even points back to the elapsed one and calls out the int arithmetic, which shows the two have been kept in sync by hand and have already diverged once.

The byte cast is not harmless. `mins` is `(byte)(sec / 60)`, so once the elapsed time reaches 256 minutes it wraps. For 15365 seconds the present elapsed label drops the minutes entirely, because 256 wraps to 0, and reads "Прошло времени: 5сек.". The total label, given the same 15365, correctly reads "Всего времени: 256мин. 5сек.". For ordinary inputs such as 125 both produce "2мин. 5сек." and nothing changes. A negative argument would also differ: the elapsed version turns -5 into 251 seconds, and the int version shows "-5сек.". Elapsed time is probably never negative, though, because the reserve code passes 0 or a running elapsed count.

I want one private static formatter that takes the prefix and the seconds and returns the finished string. Both inner setters then become a single assignment. I keep the int arithmetic from the remaining version, because it is the correct one and it is what the total label already shows. That makes the elapsed label correct for long runs and changes what it shows for negative arguments, the only behaviour changes a caller could notice. I could instead keep the two methods and just drop the casts. That would fix the overflow, but the duplication would stay in place for the next drift. Moving the `Safe*`/`outer*` delegate plumbing into the shared piece is also out of scope. That plumbing is bound by name through `CreateDelegate`, so `innerSetElapsedTime` and `innerSetRemainingTime` must keep their names and `int` signatures, and they do.

The formatter does not touch controls, so it can be static and needs no thread marshalling. The marshalling stays where it is, in the `Safe*` methods, which still call the same inner methods. The descriptive comment with the 125 and 45 examples moves onto the formatter. The comment on `innerSetRemainingTime` no longer needs to explain int arithmetic as a difference, so it now just refers to the shared formatter and keeps the 60 → "1мин. 0сек." example, which still holds.

A test should pin 45 → "45сек.", 125 → "2мин. 5сек." and 60 → "1мин. 0сек." for both prefixes. It should also pin 15365 → "256мин. 5сек." for the elapsed prefix, which is the case that used to wrap.

@@ -204,20 +204,25 @@
             }
         }
 
+        private void innerSetElapsedTime(int sec)
+        {
+            this.ElapsedTimeLabel.Text = FormatTime("Прошло времени: ", sec);
+        }
+
         /// <summary>
         /// Splits the seconds into minutes and seconds, and shows the minutes part only when it is
-        /// nonzero. For example, 125 gives "2мин. 5сек.", and 45 gives just "45сек.".
-        /// </summary>
-        private void innerSetElapsedTime(int sec)
-        {
-            byte secs = (byte) (sec % 60);
-            byte mins = (byte) (sec / 60);
-
-            string result = "Прошло времени: ";
-            if(mins > 0) result += mins.ToString() + "мин. ";
+        /// nonzero. For example, 125 gives "2мин. 5сек.", and 45 gives just "45сек.". Both time
+        /// labels use it, so they always format the same way.
+        /// </summary>
+        private static string FormatTime(string prefix, int sec)
+        {
+            int secs = sec % 60;
+            int mins = sec / 60;
+
+            string result = prefix;
+            if (mins > 0) result += mins.ToString() + "мин. ";
             result += secs.ToString() + "сек.";
-
-            this.ElapsedTimeLabel.Text = result;
+            return result;
         }
 		#endregion
 
@@ -235,19 +240,11 @@
         }
 
         /// <summary>
-        /// Uses the same formatting as `innerSetElapsedTime` with int arithmetic. For example, 60
-        /// gives "1мин. 0сек.".
+        /// Uses the shared `FormatTime`. For example, 60 gives "1мин. 0сек.".
         /// </summary>
         private void innerSetRemainingTime(int sec)
         {
-			int secs = sec % 60;
-			int mins = sec / 60;
-
-			string result = "Всего времени: ";
-			if (mins > 0) result += mins.ToString() + "мин. ";
-			result += secs.ToString() + "сек.";
-
-			this.RemainingTimeLabel.Text = result;
+			this.RemainingTimeLabel.Text = FormatTime("Всего времени: ", sec);
         }
 		#endregion
 
